The container size computation mixes paging, per-blob sizing and a hand-kept byte total in one loop. The total is tracked separately from the per-blob list and could drift from it. Simplify this so the container total always comes from the blob sizes it reports, with unchanged results and log messages.

Today `ComputeSizeAsync` walks the blob listing page by page. Inside each page it stores the blob count in a throwaway `blobsCount` variable, using LINQ `Count()` on what is already a `List`. It then loops over the blobs, wraps each in a `StorageBlob` under the name `x`, and does two things with every result: it appends it to `result.BlobsSizes` and adds its size to `result.Size`. That gives two pieces of state that must stay in step. The total is just the sum of the list, but nothing ties them together, and the sizing loop is buried inside the paging loop.

I want the paging loop to do only paging: fetch a segment, log it, and hand its blobs to a small private helper that sizes them in order and returns the list. The loop then appends that list with `AddRange`. Once all pages are done, `result.Size` is set once as the sum of `BlobsSizes`. I considered a helper that first collects every blob across all pages and sizes them afterwards. I reject it because it would move all the "Got container blob page" messages ahead of the per-blob sizing output, so the log order would change. Keeping the sizing per page keeps the order the same. The helper sizes blobs one after another, just as the loop does now, so nothing becomes concurrent.

For edge cases: an empty container still makes one listing call. The sum over an empty list is 0, which matches the `Size = 0` initializer. The page log message keeps its exact text and now uses the list's `Count` property. The final "size computed" message still reads `result.Size` and `result.BlobsSizes`, and both hold the same values as before. Callers that read `Size` and `BlobsSizes` from the returned object see no difference. The one theoretical difference is that `Sum` over `long` is checked arithmetic, while `+=` wraps silently. No real container comes near that range. A test should assert that `Size` equals the sum of the `BlobsSizes` entries and that the blob order is preserved.

For example, take one page with two blobs of 100 and 250 bytes. Today the running total goes 0, 100, 350. With the new lines the helper returns entries of 100 and 250 in that order, and the sum gives 350. Two pages holding 10 and 20 bytes give 30 either way.

@@ -58,26 +58,31 @@
                 BlobResultSegment blobsSegment = await _container.ListBlobsSegmentedAsync("", true, BlobListingDetails.All, 5000, continuationToken, null, null);
                 var blobs = blobsSegment.Results.Cast<CloudBlob>().ToList();
 
-                var blobsCount = blobs.Count();
+                sizeLogger.LogInformation($"Got container blob page #{page} with {blobs.Count} blobs.");
 
-                sizeLogger.LogInformation($"Got container blob page #{page} with {blobsCount} blobs.");
-
-                foreach (var blob in blobs)
-                {
-                    var x = new StorageBlob(blob);
-                    var blobSize = await x.ComputeSizeAsync(sizeLogger, cancellationToken);
-
-                    result.BlobsSizes.Add(blobSize);
-                    result.Size += blobSize.Size;
-                }
+                result.BlobsSizes.AddRange(await ComputeBlobsSizesAsync(blobs, sizeLogger, cancellationToken));
 
                 ++page;
                 continuationToken = blobsSegment.ContinuationToken;
             } while (continuationToken != null);
 
+            result.Size = result.BlobsSizes.Sum(blobSize => blobSize.Size);
+
             sizeLogger.LogInformation($"Container {_container.Name} size computed: {result.Size} bytes, {result.BlobsSizes.Count()} blobs.");
 
             return result;
+        }
+
+        private static async Task<List<StorageBlobSizeInformation>> ComputeBlobsSizesAsync(IEnumerable<CloudBlob> blobs, ISizeLogger sizeLogger, CancellationToken cancellationToken)
+        {
+            var blobsSizes = new List<StorageBlobSizeInformation>();
+            foreach (var blob in blobs)
+            {
+                var storageBlob = new StorageBlob(blob);
+                blobsSizes.Add(await storageBlob.ComputeSizeAsync(sizeLogger, cancellationToken));
+            }
+
+            return blobsSizes;
         }
 
         public async Task DeleteAsync()
